When the user asks the Shell to go back to the root page, the navigator cancels the request and goes back only one page, so from several pages deep they end up somewhere in the middle. The request should take them all the way to the root, with the state history following, and no further. Only the final step should animate, and back requests made meanwhile should be ignored. If already at the root, nothing should move. Also, a back navigation of our own that never gets under way must not let the user's next one bypass the state machine.

Shell_Navigating treats two sources alike. Whether e.Source is Pop or PopToRoot, a navigation that Back did not start is cancelled and answered with a single TransitionToPreviousAsync. For Pop that is exact, since one page was going to close. For PopToRoot it is not, because the Shell was about to close everything above the root and the replacement undoes one step only. The header comment describes this shared treatment as keeping the state history in step with the pages. The two do agree afterwards, but on a place the user did not ask for.

Take a navigation stack of four entries, the root and three pages above it. A pop-to-root arrives, e.Cancel() stops it, one transition runs, and assuming that transition leads to Back, the stack holds three entries with two pages still above the root. The user has to repeat the gesture twice more. At the other end, if a pop-to-root arrives with only the root on the stack, the same branch still asks for the previous state, which steps behind the root although there is nothing to close.

I could let the Shell perform its own pop-to-root and tidy the history afterwards, but the only operation this class uses on the state machine is TransitionToPreviousAsync, and that probably closes a page through Back on every call. Letting the Shell empty its stack first would leave those calls popping pages that no longer exist. Cancelling and replaying is already how a single pop works here, so repeating the replay until the root is reached keeps one mechanism and lets each state be left in the usual way.

The number of repetitions should come from the pages, measured again after each transition. A count fixed at the start would go wrong as soon as one transition closed two pages. What counts as above the root is the navigation stack less its first entry, plus the modal stack, plus any open popups. Popups belong in the sum because Back closes the topmost popup before it touches the Shell stack, so a step spent on a popup is real progress even though NavigationStack has not shrunk.

The loop also needs a way to end when nothing closes. The history may be exhausted, or a transition may return before its page has gone, and I still have to check how the state machine behaves in both cases. If the measured number has not fallen after a step, I stop. The worst outcome is then a return that halts early after a completed transition, which for a first step without progress is one transition, the same as today. Carrying on regardless could spin forever or run the history past the root.

Spreading the return over several awaits opens a window that matters more than it did for one step. If the user triggers another pop while the sequence runs, a second replay could interleave with the first, and with one page left both could ask for the previous state, landing behind the root. So while a return is under way, further pops from the user are still cancelled but cause no transition. I limit this to the return to root; two quick ordinary pops keep producing two transitions, because nothing here calls for changing that.

Pops that Back starts must still pass during the sequence, otherwise the replay would block itself. They do, because the _initiatedBackNavigation test comes first and its else branch only consumes the flag. The new check sits inside the other branch, after e.Cancel(), so cancellation still happens before any await, as the comment on the handler requires. A derived navigator overrides Shell_Navigating and calls the base with the same arguments, so the signature stays as it is.

Replaying three pops with full animation would look like the user pressing back three times. I want only the last one animated. A single integer can carry both facts: the number of pages still to close is above zero while a return runs, and above one for every step but the last. Back and PopModal then animate only if the caller asked for it and that number is at most one. Outside a return it is zero, so their animate argument means exactly what it means now.

With the four-entry stack, assuming each transition closes one page, the number goes three, two, one, zero. Three transitions run, the first two pops are not animated, and the third follows the argument given to Back. With only the root on the stack and no popup or modal, it starts at zero, so the navigation is cancelled and no transition happens. A plain Pop from the same four-entry stack still gives one transition and leaves three entries.

The flag in Back has a related weakness. It is set to true before PopAsync and cleared only by the Navigating handler. If PopAsync throws first, or finishes without raising the event, the flag stays set and the next pop from the user is mistaken for our own: it goes through without being cancelled, and the history falls behind the pages. Clearing it in a finally block closes that gap. In the normal case the handler has already consumed it, since the event fires during PopAsync, so the extra assignment changes nothing.

The number of pages left needs the same care. If a transition throws halfway through a return, the value must go back to zero, or every later pop from the user would be cancelled and dropped. A finally block handles that, and the exception still leaves the async void handler as one from the single transition does today.

Tests should use a fake state machine whose TransitionToPreviousAsync calls Back, and pin down the transition count for a pop-to-root from three pages up, from the root itself and with a popup open. They should also cover a transition that closes nothing, where exactly one call is expected, a second pop arriving midway, an ordinary pop still giving one transition, and a failed PopAsync followed by a user pop that must be intercepted.

@@ -1,8 +1,8 @@
 /*
  * Navigates with a Shell plus the popup plugin's stack, and feeds back navigation not started here
- * into the state machine. A flag marks pops that Back starts itself. Any other Shell pop or
- * pop-to-root is cancelled and replayed as TransitionToPreviousAsync, keeping the state history in
- * step with the pages.
+ * into the state machine. A flag marks pops that Back starts itself. Any other Shell pop is
+ * cancelled and replayed as one TransitionToPreviousAsync, and a pop-to-root as as many as it takes
+ * to reach the root, keeping the state history in step with the pages.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +19,14 @@
 
         /// <summary>
         /// True only from Back setting it until the Navigating event raised by its PopAsync
-        /// consumes it.
+        /// consumes it, or until that PopAsync ends without having raised one.
         /// </summary>
         private bool _initiatedBackNavigation;
+
+        /// <summary>
+        /// Pages still to close while a pop-to-root is being replayed, otherwise 0.
+        /// </summary>
+        private int _pagesToRoot;
 
         public INavigation Navigation => Shell?.Navigation;
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// This is an async void event handler. e.Cancel runs before the first await, so the
-        /// cancellation is applied while the event is still being raised.
+        /// cancellation is applied while the event is still being raised. The replay of a
+        /// pop-to-root may outlast the event by several transitions.
         /// </summary>
         protected virtual async void Shell_Navigating(object sender, ShellNavigatingEventArgs e)
         {
@@ -44,7 +50,22 @@
                 if (!_initiatedBackNavigation)
                 {
                     e.Cancel();
-                    await _stateMachine.TransitionToPreviousAsync();
+
+                    // A return to the root already under way covers this pop too; replaying it as
+                    // well could carry the state history past the root.
+                    if (_pagesToRoot > 0)
+                    {
+                        return;
+                    }
+
+                    if (e.Source == ShellNavigationSource.PopToRoot)
+                    {
+                        await ReturnToRootAsync();
+                    }
+                    else
+                    {
+                        await _stateMachine.TransitionToPreviousAsync();
+                    }
                 }
                 else
                 {
@@ -73,14 +94,22 @@
             // popup is open.
             if (PopupNavigation.Instance.PopupStack?.Count > 0)
             {
-                await PopupNavigation.Instance.PopAsync(animate);
+                await PopupNavigation.Instance.PopAsync(animate && _pagesToRoot <= 1);
             }
             else
             {
                 // Set before popping, because the Navigating event fires during PopAsync; closing
                 // a popup raises no Navigating event, so the flag is set for the Shell pop only.
                 _initiatedBackNavigation = true;
-                await Shell.Navigation.PopAsync(animate);
+                try
+                {
+                    await Shell.Navigation.PopAsync(animate && _pagesToRoot <= 1);
+                }
+                finally
+                {
+                    // Still set if the pop failed or raised no event; the next pop is not ours.
+                    _initiatedBackNavigation = false;
+                }
             }
         }
 
@@ -105,7 +134,39 @@
 
         public virtual Task PopModal(bool animate = true)
         {
-            return Shell.Navigation.PopModalAsync(animate);
+            return Shell.Navigation.PopModalAsync(animate && _pagesToRoot <= 1);
+        }
+
+        /// <summary>
+        /// Replays a pop-to-root as single steps back through the state history. Only the step that
+        /// closes the last page above the root is animated.
+        /// </summary>
+        private async Task ReturnToRootAsync()
+        {
+            _pagesToRoot = CountPagesAboveRoot();
+            try
+            {
+                while (_pagesToRoot > 0)
+                {
+                    await _stateMachine.TransitionToPreviousAsync();
+
+                    // Stops when a step closed nothing, as further steps may never reach the root.
+                    var left = CountPagesAboveRoot();
+                    _pagesToRoot = left < _pagesToRoot ? left : 0;
+                }
+            }
+            finally
+            {
+                _pagesToRoot = 0;
+            }
+        }
+
+        private int CountPagesAboveRoot()
+        {
+            // The first entry of the navigation stack is the root itself.
+            return Shell.Navigation.NavigationStack.Count - 1
+                + Shell.Navigation.ModalStack.Count
+                + (PopupNavigation.Instance.PopupStack?.Count ?? 0);
         }
     }
 }
